The music manager can start a track or crossfade between tracks, but it cannot stop the music. Once a track is playing, some track is always audible. Screens that should be silent, such as menus, transitions and the end of a sequence, have no clean way to fade the music out. Asking for the same track again after going quiet does nothing, because the manager thinks it is still playing. We need a way to fade the current music to silence over a chosen time and release its audio. Selecting a track afterwards, including the same one, should fade it back in.

The manager keeps one live `Bgm` in the `bgm` field. It only changes that field inside `CrossfadeTo`, which fades the old source out, fades a new one in, unloads and destroys the old one, and then assigns the new one. No path sets `bgm` to nothing or fades without a successor. `SelectTrack` clamps the index into `tracks` and starts a crossfade, so every request ends with a track playing. That gap is the missing feature: the public surface has no "go quiet" operation.

Faking it with what exists does not work. Setting `volume` to 0 silences the source but keeps the clip loaded and the source alive. It also changes `_volume`, which every later fade-in uses as its target, so the next track would fade in to silence. `DuckBgm` with a volume of 0 brings the music back after its time runs out. Worse, `SelectTrack` returns early when `bgm.source.clip.name` matches the requested track. A caller that muted the current track and then asks for it again gets nothing.

I want a stop that takes a fade time and behaves like half of a crossfade. It should respect the same `_isCrossfadeAvailable` lock, so it queues behind a running crossfade instead of fighting it over the source volume. That matches what the `SelectTrack` comment already promises for overlapping requests: they wait their turn. Both kinds of coroutine poll the same flag every frame, so stops and crossfades probably run in roughly the order they were requested. I will not promise more than that.

The important choice is when `bgm` becomes null. If I cleared it only after the fade-out, every other entry point would still see the dying track for the whole fade. `DuckBgm` could start and raise the volume again. The `volume` setter would stay locked out only because of the flag. `SelectTrack` for the same track during the stop would queue a crossfade, and that crossfade would then find `bgm` null and play it anyway. That last part is fine, but the duck is not. So the stop coroutine takes the current `Bgm` into a local as soon as it owns the lock, clears `bgm` at once, and then fades and disposes of the local. From that moment the manager reports nothing playing, which is what a caller who asked for silence expects.

Clearing `bgm` makes a null `bgm` a normal state after startup. `DuckBgm` today starts `DuckBgmCoroutine`, which reads `bgm.source.volume` without checking. A duck requested before any track or after a stop would throw inside the coroutine. Ducking silence has nothing to do, so `DuckBgm` should return early when `bgm` is null. This follows from the new state, not from a general wish to add null checks.

A duck that is already running when the stop arrives is the other interaction. `DuckBgmCoroutine` waits `_duckTime / 2` and then fades back up to `_volume`. Left alone, it would write to a source the stop is fading out and then destroying. The stop request therefore calls `StopCoroutine("DuckBgmCoroutine")` before it starts, the same way `DuckBgm` restarts itself. A nested `FadeBgm` the duck has already started may run for a few more frames. Its source is destroyed at the end of the stop, and the stop's own `FadeBgm` sets the volume to `to` when it finishes, so that overlap stays short.

The disposal code in `CrossfadeTo` does what the stop needs. It calls `Unload`, destroys the source's game object, waits one frame because `Destroy` only takes effect at the end of the frame, and then calls `Resources.UnloadUnusedAssets`. Copying those lines into a second coroutine would let the two drift apart, so I move them into their own coroutine that takes the `Bgm` to dispose of. `CrossfadeTo` then yields on that coroutine in the same spot. Its order does not change: the old track is still disposed of after the new one has fully faded in, and `bgm` is still assigned after the unload and its one-frame wait. The comment about `Destroy` and the frame moves with the code.

The stop fades from the source's current volume, not from `_volume`. If a duck had lowered it, fading from `_volume` would jump up to full before going down. `FadeBgm` already handles a zero or negative time: the loop `while (t < time)` does not run, and the final assignment sets the volume to `to`. So a caller who wants an instant cut can pass 0 without a special case. Such a stop still waits one frame between destroy and the asset unload, like a crossfade.

After a stop, `_currentTrackId` keeps its value. That keeps `currentTrack` valid, so `PlayLevelComplete` can still play the success, angelic or sequence sting of the track that was last selected. That sting is probably most wanted right after the music has been faded out for a level end. Resetting the id to -1 would make `currentTrack` throw there, as the field's comment says it does before the first `SelectTrack`.

Take an example from the bootstrap setup, with `fadeTime` 2 and `_volume` 1. Say track 0 is playing. Today, if a caller wants silence and later track 0 again, nothing suitable exists. Muting through `volume` and then calling `SelectTrack(0)` hits the early return, since the crossfade lock is free and the clip name matches, so the music stays silent. With the change, a stop with time 2 queues immediately. It takes the lock, clears `bgm`, fades the old source from 1 to 0 over two seconds, disposes of it, and frees the lock. `SelectTrack(0)` then sees a null `bgm`, starts `CrossfadeTo`, skips the fade-out branch because there is nothing to fade, and fades the new source in from 0 to 1 over two seconds.

Now suppose a crossfade from track 0 to track 1 is running and a stop is requested 0.5 seconds in. The stop waits on `_isCrossfadeAvailable`. The new track starts at 1.6 seconds and reaches full volume two seconds after that. Then the old one is disposed of, `bgm` becomes track 1, and the flag is released. On its next poll the stop takes the lock and fades track 1 out. The result is a complete crossfade followed by a stop, not two fades writing to one source at once.

Two comments have to change. The one in `SelectTrack` should say that after a stop nothing is playing, so the same track starts again. The `volume` setter comment says that during a crossfade the fade owns the source volume. That now also holds during a stop, since the flag is held and `bgm` is already null. The setter's condition already skips the write in that case, so only the wording changes. The new `_volume` still applies to later fades, as the comment says.

Tests should pin down several things. A stop with no track playing finishes without touching anything. A stop releases the lock, so `isCrossfadeAvailable` reads true again in play mode. After a stop, `GetBgm` returns null, and `SelectTrack` with the previous index starts a new source. `DuckBgm` after a stop does not throw. A stop requested during a crossfade runs only after that crossfade has assigned its new track. A stop with time 0 leaves a destroyed source and no fade frames.

@@ -29,7 +29,7 @@
         // Clamped into the list, so 7 with 5 tracks selects 4.
         _currentTrackId = Mathf.Clamp(track, 0, (tracks.Count - 1));
         // Skips a track that is already playing. During a crossfade it starts one anyway, which
-        // waits its turn.
+        // waits its turn. After StopTrack nothing is playing, so the same track starts again.
         if (_isCrossfadeAvailable && (bgm != null) && (bgm.source.clip.name == currentTrack.track)) return;
         StartCoroutine( CrossfadeTo(currentTrack));
     }
@@ -55,12 +55,7 @@
         yield return StartCoroutine(FadeBgm(newBgm, 0f, _volume, fadeTime));
         if (bgm != null)
         {
-            bgm.Unload();
-            UnityEngine.Object.Destroy(bgm.source.gameObject);
-            // Destroy takes effect at the end of the frame, so the frame passes before unused
-            // assets are unloaded.
-            yield return null;
-            Resources.UnloadUnusedAssets();
+            yield return StartCoroutine(UnloadBgm(bgm));
         }
         bgm = newBgm;
         _isCrossfadeAvailable = true;
@@ -68,6 +63,8 @@
 
     public virtual void DuckBgm(float time, float volume)
     {
+        // Nothing is playing before the first track or after StopTrack, so there is nothing to duck.
+        if (bgm == null) return;
         _duckTime = time;
         _duckVolume = volume;
         // Restarted by name, so a new duck replaces one still running.
@@ -83,6 +80,30 @@
         yield return StartCoroutine(FadeBgm(bgm, volume, _volume, _duckTime / 4));
     }
 
+    public virtual void StopTrack(float time)
+    {
+        // A running duck would fade the stopping track back up, so it is cancelled first.
+        StopCoroutine("DuckBgmCoroutine");
+        StartCoroutine(StopTrackCoroutine(time));
+    }
+
+    public virtual IEnumerator StopTrackCoroutine(float time)
+    {
+        // Waits for a running crossfade like CrossfadeTo does.
+        while (!_isCrossfadeAvailable) yield return null;
+        if (bgm == null) yield break;
+
+        _isCrossfadeAvailable = false;
+        // Cleared before the fade, so ducks, volume changes and SelectTrack treat the music as
+        // stopped from here on. The current track id is kept for PlayLevelComplete.
+        Bgm oldBgm = bgm;
+        bgm = null;
+        // Fades from the current source volume, so a ducked track does not jump up first.
+        yield return StartCoroutine(FadeBgm(oldBgm, oldBgm.source.volume, 0f, time));
+        yield return StartCoroutine(UnloadBgm(oldBgm));
+        _isCrossfadeAvailable = true;
+    }
+
     public virtual IEnumerator FadeBgm(Bgm bgm, float from, float to, float time)
     {
         float t = 0f;
@@ -93,6 +114,16 @@
             yield return null;
         }
         bgm.source.volume = to;
+    }
+
+    public virtual IEnumerator UnloadBgm(Bgm oldBgm)
+    {
+        oldBgm.Unload();
+        UnityEngine.Object.Destroy(oldBgm.source.gameObject);
+        // Destroy takes effect at the end of the frame, so the frame passes before unused
+        // assets are unloaded.
+        yield return null;
+        Resources.UnloadUnusedAssets();
     }
 
     public virtual void PlayLevelComplete(LevelCompleteSoundType type)
@@ -138,8 +169,8 @@
         set
         {
             _volume = value;
-            // During a crossfade the fade owns the source volume. The new value is used by later
-            // fades.
+            // During a crossfade or a stop the fade owns the source volume. The new value is used
+            // by later fades.
             if (_isCrossfadeAvailable && bgm != null && bgm.source != null) bgm.source.volume = value;
         }
     }
